Publishing a fatal error from an exception and a message, or any error from a message alone, leaves no room for additional data. Callers who know useful context, such as a drive or a file count, must format it into the text by hand. Let these three kinds of report take optional key/value pairs. Publishers that exist today must keep compiling and must still deliver the data, and calls without pairs must behave as they do now.

The three methods I am looking at are Error(string message), FatalError(Exception exception, string message) and FatalError(string message). Each takes a message, one of them also an exception, and nothing else. The fatal pair matters most: its own comment says it signifies the crash of the application, so there is no later chance to record which drive, screen or record was involved. Anyone who wants that context has to build it into the string, and each caller will do so in a different shape.

I want a companion to each of the three that takes params (string key, string value)[] properties. The awkward part is that this is an interface. A plain new member would break every class that implements it until someone writes a body. So I give the new members default bodies that forward to the matching overload without properties. An extension class would also avoid the breakage, but a publisher whose backend has real support for custom fields could not override it, and that is exactly the publisher that benefits most. Default bodies do need a target framework that supports them, which still has to be checked for this project.

The default must not silently drop the data, because a caller would believe it was reported. A small private static helper, AppendProperties, therefore folds the pairs into the message. Today FatalError("Disk full") hands over the text Disk full, and passing pairs as well does not fit that signature. With the new member, FatalError("Disk full", ("drive", "C"), ("freeMb", "0")) reaches the existing method as Disk full [drive=C, freeMb=0]. The exception variant does the same with the message and passes the exception through untouched.

Overload resolution deserves care, since the names are shared. A call with only a message, or only an exception and a message, still binds to the existing method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The same rule keeps the default bodies from calling themselves. ErrorReporter passes _publisher.Error and _publisher.FatalError as method groups to DoLog; conversion to a delegate does not expand params, so those should keep choosing the methods they choose now.

Two edge cases remain. An explicitly empty array returns the message as it is, with no stray brackets. A null value inside a pair becomes an empty string after the equals sign, which is still readable. Keys and values are not escaped; the suffix is meant for people to read, not to be parsed back. Some backends probably group reports by message text, so varying values could split groups there. That is a good reason for such a publisher to supply its own implementation, and the comments say that the appending applies only when it does not.

A test can use a minimal publisher that implements only the members without bodies and records what it receives. It should call through the interface type, since default members are not reachable through the class, and pin the exact text for two pairs, the unchanged message for an empty array, the same exception instance arriving in the fatal variant, and handled and fatal reports each landing in their own method. A second publisher that overrides one new member should receive the raw pairs and an unmodified message.

@@ -40,14 +40,47 @@
     void Error(string message);
 
     /// <summary>
+    /// Publishes a handled error that has only a message and no exception, with additional data to report.
+    /// Unless the publisher implements this itself, the data is appended to the message.
+    /// </summary>
+    /// <param name="message">The message to report.</param>
+    /// <param name="properties">Optional, additional data to report with the error message.</param>
+    void Error(string message, params (string key, string value)[] properties) =>
+        Error(AppendProperties(message, properties));
+
+    /// <summary>
     /// Publishes the error as an 'unhandled exception' signifying the crash of the application due to the fatal exception.
     /// </summary>
     /// <see cref="https://stackify.com/handled-vs-unhandled-exceptions">Provides distinction on 'handled' vs 'unhandled' exceptions.</see>
     void FatalError(Exception exception, string message);
 
     /// <summary>
+    /// Publishes the error as an 'unhandled exception', with additional data to report.
+    /// Unless the publisher implements this itself, the data is appended to the message.
+    /// </summary>
+    /// <param name="exception">The exception that was thrown.</param>
+    /// <param name="message">The message to report.</param>
+    /// <param name="properties">Optional, additional data to report with the error message.</param>
+    void FatalError(Exception exception, string message, params (string key, string value)[] properties) =>
+        FatalError(exception, AppendProperties(message, properties));
+
+    /// <summary>
     /// Publishes the error as an 'unhandled exception' signifying the crash of the application due to the fatal exception.
     /// </summary>
     /// <see cref="https://stackify.com/handled-vs-unhandled-exceptions">Provides distinction on 'handled' vs 'unhandled' exceptions.</see>
     void FatalError(string message);
+
+    /// <summary>
+    /// Publishes a fatal error that has only a message and no exception, with additional data to report.
+    /// Unless the publisher implements this itself, the data is appended to the message.
+    /// </summary>
+    /// <param name="message">The message to report.</param>
+    /// <param name="properties">Optional, additional data to report with the error message.</param>
+    void FatalError(string message, params (string key, string value)[] properties) =>
+        FatalError(AppendProperties(message, properties));
+
+    private static string AppendProperties(string message, (string key, string value)[] properties) =>
+        properties.Length == 0
+            ? message
+            : $"{message} [{string.Join(", ", Array.ConvertAll(properties, p => $"{p.key}={p.value}"))}]";
 }
